Closing the main window is guarded by the project explorer, but its answer only counts if it arrives while the closing event is still running. If the explorer answers later, a refusal has no effect: the window is already gone and the user may lose work. Closing should wait for the answer. An immediate yes or no should behave as it does today. When the answer is late, the window stays open until it comes, then closes on yes and remains open on no. Trying to close again while waiting must not ask a second time.

The closing handler on the main window hands the decision to the project explorer through a callback. When the callback gets false it sets Cancel on the closing event arguments; when it gets true it makes the shell show its tool panes. Nothing in the handler looks at whether the callback has run by the time CanClose returns.

That is the cause of the gap. WPF reads Cancel once, as soon as the Closing handlers return. A callback signature allows an answer that comes afterwards, for instance from a prompt that does not block or from a save that finishes in the background. In that case the handler returns with Cancel still false, the window closes, and a later false is written to an arguments object that no one reads any more. I still have to check how often the explorer really answers late, but the handler should not depend on it being prompt.

Take a concrete case. The user closes the window, CanClose stores the callback and returns, and the callback is invoked with false a second later. Under the present lines Cancel is false when the handler ends, so the window closes and the refusal is lost. Under the new lines answered is still false after CanClose returns, so Cancel becomes true and closeAnswerPending is set. When false arrives, the pending mark is cleared and the window simply stays open.

With a late true, the present lines have already closed the window, and the tool panes are toggled on a shell that has lost it. Under the new lines the window is held, and the true answer sets closeApproved and calls Close. That raises Closing once more; the handler sees the approval, shows the tool panes and lets the close go through without asking a second time.

An answer given during the call must keep its present effect, because it is probably the common path. If CanClose invokes the callback before it returns, closeAnswerPending is false, so the callback marks the question as answered and then does exactly what it does now: Cancel on false, the tool panes on true. The handler finds answered set and leaves the event alone, so there is no extra closing pass.

I could instead block inside the handler until the answer comes, by pumping a nested dispatcher frame. That would keep everything in a single closing pass, but nested frames invite re-entrancy and could hang the application if the answer never comes. Changing CanClose to return a value would reach into the project explorer and everything that implements or calls it. Cancelling and closing again is the usual WPF answer and stays within the bootstrapper.

The approval has to be short-lived. If it stayed set and some other Closing handler then cancelled the second pass, the next close, perhaps much later and with new unsaved changes, would skip the question. So closeApproved is true only around the call to Close and is reset in a finally block, which also covers an exception thrown by a handler. The price is that if another handler stops the second pass, the following attempt asks the explorer again, which is the safe side to err on.

The check for a close already cancelled by another handler stays first. That order matters in the second pass as well: if someone else cancels there, the tool panes are not toggled for a close that does not happen. Other Closing handlers on the main window do run twice when an answer is late, once for the held close and once for the approved one. That follows from closing again, and I accept it because those handlers deserve a say at the moment the window really goes.

While an answer is outstanding, the window is still usable, so the user can press the close button again. Asking again could put two prompts on screen with two answers racing each other. The handler therefore cancels the repeated attempt and keeps waiting for the first answer. This relies on CanClose always invoking its callback eventually; an implementation that silently drops it would keep the window open, whereas today it would let it close. That is worth checking in the explorer, including the path where a user dismisses a prompt.

Threading needs care too, since a late answer may come from a worker thread, where neither Close nor the shell can be touched safely. The callback therefore goes through the window's dispatcher. If it is already on the right thread the work runs at once, which is essential, because posting it always would turn every immediate answer into a late one. From another thread it is posted with BeginInvoke, not Invoke, so the explorer cannot deadlock if it makes the UI thread wait for that same worker. All reads and writes of the two flags then happen on the UI thread and need no lock.

Two smaller points follow from the file itself. Caliburn.Micro has its own Action type and is imported next to System, so the delegate parameter has to be written as System.Action to stay unambiguous. I also capture the main window in a local when subscribing, so a late answer closes the window that asked and not whatever Application.MainWindow refers to by then. The opening comment of the file should say that the answer may arrive after the event, since that is now part of what the guard does.

A test should use a fake project explorer that keeps the callback. It should pin down that an immediate false cancels, an immediate true closes in one pass and toggles the tool panes once, a late false leaves the window open and lets a later attempt ask again, and a late true closes it with the question asked only once. Two more cases matter: a second close attempt while waiting calls CanClose no further time, and a late true from a worker thread closes the window without a cross-thread exception.

@@ -1,8 +1,9 @@
 /*
  * Customizes the Gemini bootstrapper. It supplies the Gemini assemblies referenced by the entry
  * assembly and binds an undo/redo manager. On startup it preloads the two DevExpress themes, shows
- * a modal splash screen, then guards main-window closing with the project explorer. Command-line
- * arguments are kept in Args for the rest of the application.
+ * a modal splash screen, then guards main-window closing with the project explorer, whose answer
+ * may come after the closing event. Command-line arguments are kept in Args for the rest of the
+ * application.
  */
 using Caliburn.Micro;
 using EO.WebBrowser;
@@ -35,6 +36,12 @@
         public static string[] Args { get; private set; }
 
         public static bool IsNotDebugging => !System.Diagnostics.Debugger.IsAttached /* usefull for debugging a build version */;
+
+        // True while a close is held back because the project explorer has not answered yet.
+        private bool closeAnswerPending;
+
+        // True only while the main window is closed again after a late approval.
+        private bool closeApproved;
 
         protected override bool UseManualAssemblies => true;
 
@@ -75,7 +82,8 @@
 
             base.OnStartup(sender, e);
 
-            Application.MainWindow.Closing += (s, closingEventArgs) =>
+            var mainWindow = Application.MainWindow;
+            mainWindow.Closing += (s, closingEventArgs) =>
             {
                 // A close already cancelled by another handler stays cancelled, and the project
                 // explorer is not asked.
@@ -84,10 +92,33 @@
                     return;
                 }
 
+                // The project explorer has already approved this close.
+                if (closeApproved)
+                {
+                    IoC.Get<ShellViewModel>().ToggleToolsVisible(true);
+                    return;
+                }
+
+                // An earlier close still waits for its answer; do not ask twice.
+                if (closeAnswerPending)
+                {
+                    closingEventArgs.Cancel = true;
+                    return;
+                }
+
                 // A false result from the project explorer cancels the close; a true one makes the
-                // shell show its tool panes.
-                IoC.Get<IProjectExplorer>().CanClose(result =>
+                // shell show its tool panes. A result that comes after this handler has returned
+                // decides the held close instead.
+                var answered = false;
+                IoC.Get<IProjectExplorer>().CanClose(result => RunOnWindowThread(mainWindow, () =>
                 {
+                    if (closeAnswerPending)
+                    {
+                        FinishHeldClose(mainWindow, result);
+                        return;
+                    }
+
+                    answered = true;
                     if (!result)
                     {
                         closingEventArgs.Cancel = true;
@@ -95,9 +126,36 @@
                     }
 
                     IoC.Get<ShellViewModel>().ToggleToolsVisible(true);
-                });
+                }));
+
+                if (!answered)
+                {
+                    closeAnswerPending = true;
+                    closingEventArgs.Cancel = true;
+                }
             };
 
+        }
+
+        private void FinishHeldClose(System.Windows.Window mainWindow, bool canClose)
+        {
+            closeAnswerPending = false;
+            if (!canClose)
+            {
+                return;
+            }
+
+            // The approval holds for this one attempt only: if another handler cancels it, the
+            // next close asks the project explorer again.
+            closeApproved = true;
+            try
+            {
+                mainWindow.Close();
+            }
+            finally
+            {
+                closeApproved = false;
+            }
         }
 
         protected override void Configure()
@@ -111,5 +169,17 @@
             base.Configure();
         }
 
+        private static void RunOnWindowThread(System.Windows.Window window, System.Action action)
+        {
+            // Run directly when possible, so that an immediate answer still counts as immediate.
+            if (window.Dispatcher.CheckAccess())
+            {
+                action();
+                return;
+            }
+
+            window.Dispatcher.BeginInvoke(action);
+        }
+
     }
 }
